Ant legs swing at one fixed rate no matter how fast the ants walk. The settings screen lets players change ant speed, so a slowed ant shuffles its legs at full pace and a sped-up ant glides while its legs lag. Leg motion should follow the ant speed setting, and this should be an option that can be switched off to keep the old fixed rate.

In AnimateAnt the leg phase antCycleStart grows by a hard-coded 0.0025 on every call and wraps to 0 once it passes 1. The antenna phase grows by 0.001 in the same way. Neither value looks at AntMoveAmt. That static is the forward step Update uses while walking. It defaults to 1.5, and elsewhere in the program the settings screen and the save/load code change it. So the walk speed can change while the gait stays tuned to 1.5.

I want the leg step scaled by AntMoveAmt relative to the speed the 0.0025 was tuned for. I'll name that reference speed as a constant beside AntMoveAmt, so the 1.5 isn't a bare number inside AnimateAnt. I'll also add a public static switch, on by default, so the old fixed rate can be brought back. I considered scaling by the step Update actually takes, which shrinks to 0.001 during the intro and is zero when blocked. That would mean carrying per-ant state from Update into the draw path, and it is more than this option needs. The antennae are not locomotion, so their 0.001 rate stays as it is.

Some examples. At the default speed of 1.5 the factor is exactly 1, so the leg step is still 0.0025 and the cycle is still about 400 calls. At a speed of 0.75 the step becomes 0.00125, so the legs need about 800 calls per cycle. At a speed of 2 the step is about 0.00333, roughly 300 calls per cycle, where today every speed gives 400. At speed 0 the step is 0, so antCycleStart never moves. The bones are then rewritten to the same pose on each call, so the legs stand still, which matches an ant that does not walk. I clamp AntMoveAmt at 0 with Math.Max so a negative setting cannot run the phase backwards. A backwards phase would never reach the > 1 wrap and could push the triangle-wave angle out of range. With the switch off, the step is the plain 0.0025 as before.

Nothing else has to change. The wrap check works for any non-negative step. AnimateAnt still runs once per mesh, so "calls" still means mesh calls, and the comment about cycle lengths needs rewording to say they hold at the base speed. Callers that read or write AntMoveAmt, including the test comparing the longest step to it, see no difference, because Update's movement is untouched.

A test should pin down four things. At AntMoveAmt 1.5, one AnimateAnt call still raises antCycleStart by 0.0025. At 0.75 the same call raises it by half that. At 0 it stays put. With the switch off, the rise is 0.0025 whatever the speed. The antenna increment should stay at 0.001 in every case.

@@ -44,6 +44,14 @@
         float antTurnDirection = 1;
         public static float AntMoveAmt = 1.5f;
 
+        /// <summary>
+        /// Walking step that the leg cycle rate was tuned for. When AntLegsMatchSpeed is true the
+        /// leg phase advances in proportion to AntMoveAmt over this value, so faster ants swing
+        /// their legs faster and an ant speed of 0 leaves the legs still.
+        /// </summary>
+        public const float AntBaseMoveAmt = 1.5f;
+        public static bool AntLegsMatchSpeed = true;
+
 
         /// <summary>
         /// Copies the part data settings and arms the -9999 sentinel so that the first Update
@@ -316,9 +324,15 @@
             if (part.antCycleStart == -9999) return part;
             if (LevelEdit.ShowPartEditor) return part;
 
-            // Each phase wraps to 0 once it passes 1, so the legs cycle every 400 calls and the
-            // antennae every 1000.
-            part.antCycleStart += 0.0025f;
+            // Each phase wraps to 0 once it passes 1. At the base ant speed the legs cycle every
+            // 400 calls and the antennae every 1000. With AntLegsMatchSpeed the leg step scales
+            // with AntMoveAmt, so at half the base speed the legs cycle every 800 calls; the
+            // antenna rate never changes.
+            float legStep = 0.0025f;
+            if (AntLegsMatchSpeed)
+                legStep *= Math.Max(AntMoveAmt, 0f) / AntBaseMoveAmt;
+
+            part.antCycleStart += legStep;
             if (part.antCycleStart > 1) part.antCycleStart = 0;
 
             part.antennaCycleTime += 0.001f;
